SyncAnimatorsBehaviour drives every active animator it collects, with no way to say which ones should follow. In a hierarchy that mixes a character's parts with unrelated animated objects, the unrelated ones also get the state, parameter writes and speed. Let a user choose, in the inspector or from script through a `TargetController` property, one animator controller whose users follow; animators running an override of it should follow as well. The choice must apply to state, parameter and speed syncing alike, and respect controllers swapped at runtime. With nothing chosen, everything behaves as it does today.

The behaviour gathers animators from the animator's children, or from the children of an ancestor, and leaves out only the caller. After that, the sole test before a target is touched is the condition in each loop: the entry is not null and its own game object has activeSelf set. Nothing asks whether the animator is one the user meant to drive. Everything in the collected branch is treated as a follower.

That is fine when the branch holds only matching parts, but the ancestor option makes a mixed branch easy to get. A character root can hold a body, a cape and a small animated lamp, each with its own Animator. The cape should follow the body and the lamp should not, and the present fields offer no way to express that short of rearranging the hierarchy.

The consequence differs by method. A state name or parameter that the lamp's controller does not define probably only earns a Unity warning and has no other effect. If the lamp happens to define the same name, it really does change state or parameter. Speed is the clearest case, because it belongs to the Animator and not to the controller's contents: SyncSpeeds assigns it to every active target, whatever that target plays. AnimatorSpeedBehaviour passes its own animator's speed there, so slowing the body slows the lamp too.

I want the selection to be something stable that a user can point at. The controller asset fits: it decides which states and parameters exist, and it can be referenced from a serialized field on a state machine behaviour. A null reference is a natural way to say that no choice has been made, so a behaviour without the new field filled in keeps driving everything that is active.

One alternative is to follow only animators that share the source's controller. That needs no asset reference, but it assumes too much. The state to play is a separately configured name, m_stateName, which suggests that targets may well run a controller of their own. A fixed rule of equality with the source would shut those setups out, while an explicit controller covers both them and the shared case.

Another alternative is to ask each target whether it has the state or the parameter. That would quiet some warnings, but it does not answer the question being asked. The lamp may define a parameter of the same name by coincidence, and speed has no name to look up at all. It would also hide a misspelled state name, since every target would be skipped silently. Choosing by controller gives one answer for all six public sync methods.

Override controllers need care. A cape may run an AnimatorOverrideController that swaps clips on top of the chosen controller, and its states and parameters are still the chosen one's. So I compare the target's runtimeAnimatorController directly first, and if it is an override, I also compare the controller it overrides. The direct comparison lets a user select a particular override asset and drive only its users. I look through one level of override and no further, which is the ordinary arrangement.

Where the test runs matters as much as what it tests. Filtering while collecting looks cheaper, but GetAnimators searches again whenever m_animators.Count is zero. If no collected animator matched, a filtered list would stay empty and each call would repeat the hierarchy search even with m_getAnimatorsOnce set. A cached, filtered list would also go stale when a script assigns another controller to a target or changes the choice. Keeping the collected list complete and deciding on every call avoids both problems.

The six loops repeat the same null and activeSelf condition. Adding a third term to each of them would work, but it leaves six places where the rule for who follows can drift apart. I prefer to make that decision once, in a private method returning the targets for the current call, and let the sync methods simply write to each one. The note about activeSelf ignoring parents and the one about destroyed animators in a cached list move there too, and the remarks about indexing m_animators go away because nothing in the sync methods indexes it any more.

That method fills a second list kept on the instance, so a call made on every update does not allocate a new list each time. The price is that the returned list is only good until the next request, and its summary has to say so. Each sync method uses it up in a single foreach before returning, and none of them calls another sync method from inside its loop. The active check now runs for all targets before the first write instead of just before each one; setting a parameter, a speed or a state should not switch objects on or off midway, so I expect the same targets to be chosen.

Take the body with the cape on controller A and the lamp on controller B, all active, cape and lamp both at speed 1. Calling SyncSpeeds with 0.5 today passes the condition for both, so cape and lamp both end at 0.5. With A chosen, the cape's controller matches and it goes to 0.5, while the lamp's matches neither directly nor as an override and stays at 1. With nothing chosen, both go to 0.5, as they do now.

Timing is not part of this change, and the two play calls keep their arguments. In Exact mode, normalizedTime 1.25 on a 2 s clip still yields 2.5 s for a target that follows, on layer 0. In Normalized mode the target still receives 1.25. If the cape runs an override of A, it gets those same values once A is chosen; if it has no controller assigned at all, it is skipped, because null never equals a chosen asset. With no choice made, such an animator is still passed through as before.

Tests should pin down the selection rule more than Unity's playback. One object tree with a direct match, an override of the match, an unrelated controller and no controller covers the main cases, and checking speed after SyncSpeeds reads the result without waiting for a frame. A second case should cache the list, then swap the unrelated target's controller to the chosen one and expect the next call to reach it. A third should leave the choice empty and expect all four active targets to take the speed.

For callers, the public methods keep their names and parameters, so the random weighted behaviours go on passing their triggers, integers and floats exactly as they do. The visible additions are the inspector field and its property, written in the same one-line form as the other properties. The comment at the top of the file should also mention the choice, because its present wording names inactivity as the only reason a collected animator is skipped.

@@ -3,7 +3,8 @@
  * each, at this state's current time, and other behaviours call its Sync methods to copy parameter
  * writes and speed. Targets are collected from the animator's children, or from the children of an
  * ancestor, leaving out the calling animator itself. The list is kept between calls when
- * GetAnimatorsOnce is set, and inactive objects are collected but skipped on each call.
+ * GetAnimatorsOnce is set. Inactive objects, and animators that do not run TargetController when
+ * one is chosen, are collected but skipped on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +29,25 @@
         /// </summary>
         [SerializeField] internal bool m_getAnimatorsOnce = true;
         [SerializeField] internal int m_ancestorLevel = 1;
+        /// <summary>
+        /// When set, only animators running this controller, or an override of it, are synced. When
+        /// empty, every active animator found is synced.
+        /// </summary>
+        [SerializeField] internal RuntimeAnimatorController m_targetController;
 
         private List<Animator> m_animators = new List<Animator>();
+        private readonly List<Animator> m_targets = new List<Animator>();
 
         public string StateName { get { return m_stateName; } set { m_stateName = value; } }
         public SyncTimeMode SyncMode { get { return m_syncTimeMode; } set { m_syncTimeMode = value; } }
         public bool FindChildrenOfAncestor { get { return m_findChildrenOfAncestor; } set { m_findChildrenOfAncestor = value; } }
         public int AncestorLevel { get { return m_ancestorLevel; } set { m_ancestorLevel = value; } }
         public bool GetAnimatorsOnce { get { return m_getAnimatorsOnce; } set { m_getAnimatorsOnce = value; } }
+        public RuntimeAnimatorController TargetController { get { return m_targetController; } set { m_targetController = value; } }
 
         /// <summary>
-        /// Refreshes the list when it is empty or caching is off. Callers must call this before
-        /// indexing m_animators, because FindAnimators replaces the list.
+        /// Refreshes the list when it is empty or caching is off. It holds every animator found,
+        /// including those that GetTargets leaves out.
         /// </summary>
         private List<Animator> GetAnimators(Animator animator)
         {
@@ -48,6 +56,38 @@
                 FindAnimators(animator);
             }
             return m_animators;
+        }
+
+        /// <summary>
+        /// Picks the animators to sync on this call. The returned list is reused, so it is only
+        /// valid until the next call.
+        /// </summary>
+        private List<Animator> GetTargets(Animator animator)
+        {
+            m_targets.Clear();
+            foreach (Animator target in GetAnimators(animator))
+            {
+                // A cached list can hold destroyed animators. activeSelf checks only the target's
+                // own object, not its parents.
+                if (target != null && target.gameObject.activeSelf && UsesTargetController(target))
+                {
+                    m_targets.Add(target);
+                }
+            }
+            return m_targets;
+        }
+
+        private bool UsesTargetController(Animator target)
+        {
+            if (m_targetController == null)
+            {
+                return true;
+            }
+            // An override keeps the states and parameters of the controller it overrides.
+            RuntimeAnimatorController controller = target.runtimeAnimatorController;
+            AnimatorOverrideController overrides = controller as AnimatorOverrideController;
+            return controller == m_targetController
+                || (overrides != null && overrides.runtimeAnimatorController == m_targetController);
         }
 
         protected override void StateAction(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, State state)
@@ -82,72 +122,51 @@
 
         public void Sync(Animator animator, AnimatorStateInfo stateInfo)
         {
-            // The count is taken from GetAnimators, so the list is refreshed before m_animators is
-            // indexed.
-            for (int i = 0, imax = GetAnimators(animator).Count; i < imax; i++)
+            foreach (Animator target in GetTargets(animator))
             {
-                // activeSelf checks only the target's own object, not its parents.
-                if (m_animators[i] != null && m_animators[i].gameObject.activeSelf)
+                switch (m_syncTimeMode)
                 {
-                    switch (m_syncTimeMode)
-                    {
-                        case SyncTimeMode.Exact:
-                            // Targets always play on layer 0, whatever layer the source runs on.
-                            // For example, normalizedTime 1.25 on a 2 s clip starts the target 2.5
-                            // s in.
-                            m_animators[i].PlayInFixedTime(m_stateName, 0, stateInfo.normalizedTime * stateInfo.length);
-                            break;
-                        case SyncTimeMode.Normalized:
-                            m_animators[i].Play(m_stateName, 0, stateInfo.normalizedTime);
-                            break;
-                    }
+                    case SyncTimeMode.Exact:
+                        // Targets always play on layer 0, whatever layer the source runs on. For
+                        // example, normalizedTime 1.25 on a 2 s clip starts the target 2.5 s in.
+                        target.PlayInFixedTime(m_stateName, 0, stateInfo.normalizedTime * stateInfo.length);
+                        break;
+                    case SyncTimeMode.Normalized:
+                        target.Play(m_stateName, 0, stateInfo.normalizedTime);
+                        break;
                 }
             }
         }
 
         public void SyncTriggers(Animator animator, string trigger)
         {
-            for (int i = 0, imax = GetAnimators(animator).Count; i < imax; i++)
+            foreach (Animator target in GetTargets(animator))
             {
-                // Like Sync, these methods skip destroyed animators held in a cached
-                // list.
-                if (m_animators[i] != null && m_animators[i].gameObject.activeSelf)
-                {
-                    m_animators[i].SetTrigger(trigger);
-                }
+                target.SetTrigger(trigger);
             }
         }
 
         public void SyncIntegers(Animator animator, string name, int value)
         {
-            for (int i = 0, imax = GetAnimators(animator).Count; i < imax; i++)
+            foreach (Animator target in GetTargets(animator))
             {
-                if (m_animators[i] != null && m_animators[i].gameObject.activeSelf)
-                {
-                    m_animators[i].SetInteger(name, value);
-                }
+                target.SetInteger(name, value);
             }
         }
 
         public void SyncBools(Animator animator, string name, bool value)
         {
-            for (int i = 0, imax = GetAnimators(animator).Count; i < imax; i++)
+            foreach (Animator target in GetTargets(animator))
             {
-                if (m_animators[i] != null && m_animators[i].gameObject.activeSelf)
-                {
-                    m_animators[i].SetBool(name, value);
-                }
+                target.SetBool(name, value);
             }
         }
 
         public void SyncFloats(Animator animator, string name, float value)
         {
-            for (int i = 0, imax = GetAnimators(animator).Count; i < imax; i++)
+            foreach (Animator target in GetTargets(animator))
             {
-                if (m_animators[i] != null && m_animators[i].gameObject.activeSelf)
-                {
-                    m_animators[i].SetFloat(name, value);
-                }
+                target.SetFloat(name, value);
             }
         }
 
@@ -156,12 +175,9 @@
         /// </summary>
         public void SyncSpeeds(Animator animator, float speed)
         {
-            for (int i = 0, imax = GetAnimators(animator).Count; i < imax; i++)
+            foreach (Animator target in GetTargets(animator))
             {
-                if (m_animators[i] != null && m_animators[i].gameObject.activeSelf)
-                {
-                    m_animators[i].speed = speed;
-                }
+                target.speed = speed;
             }
         }
     }
